Pasting a multi-line block into the item grid shows the "more than three columns" notice again for every line that is too wide, so a long block means dismissing the same message over and over. One paste should bring it up at most once, and the rows should still be pasted.

After the clipboard text is split into lines and the empty ones are dropped, the present code walks every line by index and calls `notification.Show` inside that loop whenever a line has more than three tab-separated fields. The text is the same `TunView_ClipboardMoreThanThreeColumns` string each time and names no line, so the second and later notices tell the user nothing new. A block copied from a wider table is usually too wide on every line, which makes the worst case the ordinary one. The notice carries an OK button and is probably modal, so each one likely has to be dismissed before the paste starts.

The question the code needs to ask is whether any line is too wide, so I ask it once over `lines` with `Any` and show the notice once if the answer is yes. A break after the first `Show` would also work, but it leaves an indexed loop whose only job is to find one match. Moving the notice into the loop that calls `PasteRow` would let some rows change before the user is told, so I keep it ahead of that loop. The threshold, text, caption, button and icon stay as they are.

Take three lines that each read `1\t2\t3\t4`. Each has four fields, so the present loop shows three notices; the new condition is true at the first line and shows one. With three lines of `1\t2\t3` the count is exactly three, which is not more than three, and neither version shows anything. If only the last of several lines is too wide, both show exactly one, because `Any` keeps looking until it finds a match.

The notice still only informs: its result is ignored and the loop over the lines follows regardless. A test should count calls on the notification mock for several wide lines, for one wide line among narrow ones and for none, expecting one, one and zero, and should check that every line still reaches the paste step. I also state the single warning in the summary at the top, since it describes what a paste does.

@@ -3,8 +3,8 @@
  * that already exists go straight to the grid, and F3 cancels an edit in progress. Delete removes
  * selected rows or edits the focused text box, and Ctrl+X, Ctrl+C and Ctrl+V cut, copy and paste
  * through the clipboard. A paste changes rows through helper methods inside one compound undo
- * step. Any exception thrown while handling a key is caught and dropped, so the key press simply
- * ends.
+ * step and warns at most once about lines with too many columns. Any exception thrown while
+ * handling a key is caught and dropped, so the key press simply ends.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +139,11 @@
                             // RemoveAll call keeps two lines.
                             List<string> lines = clipboardText.Split(new char[] { '\r', '\n' }).ToList();
                             lines.RemoveAll(line => string.IsNullOrEmpty(line));
-                            for (int i = 0; i < lines.Count; i++)
-                            {
-                                // The notice appears once for each line with more than three
-                                // tab-separated fields, but the paste still goes ahead.
-                                if (lines[i].Split('\t', StringSplitOptions.None).ToList().Count > 3)
-                                {
-                                    MockHelper.Mock.notification.Show(StringTable.TunView_ClipboardMoreThanThreeColumns, StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
-                                }
+                            // One notice covers the whole paste, however many lines have more than
+                            // three tab-separated fields, and the paste still goes ahead.
+                            if (lines.Any(line => line.Split('\t', StringSplitOptions.None).Length > 3))
+                            {
+                                MockHelper.Mock.notification.Show(StringTable.TunView_ClipboardMoreThanThreeColumns, StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
                             }
                             foreach (string line in lines)
                             {
